When an engine answers with a success status but the body cannot be used, the failure detail is built the same way whether the body was blank, the parser threw, or the parser turned the reply down. Someone reading that detail cannot tell a proxy's web page from a reply cut off halfway or a parser bug. The detail should say which of these happened, name the kind of exception if there was one, and give a rough idea of what the body looked like and how long it was. Error codes and the empty message must stay as they are, and these additions must never quote the reply.

Three different things can go wrong once a reply has come back from the engine. The body can be null or blank, the subclass parser can throw, or the parser can return a failure of its own. In the present code all three end in a call to Fail whose detail is KeyScrub.SafeDetail(EngineTag, reply, ApiKey), with the same three arguments each time. Whatever that helper writes, it is never told which of the three paths it is serving.

The error code does not close the gap. The blank branch uses provider.bad_response, and the catch block builds a failure with the same code. A parser that returns a failure brings its own code, which may well be provider.bad_response too. The message is always empty, since Fail passes "" for it, so the detail is the only place where the difference can be recorded.

The worst loss is in the catch block. It catches Exception without naming it and replaces it with a bare failure, so a null reference inside a parser looks just like a format error caused by a damaged body. The first is our bug and the second is probably a network or gateway matter. They need different people to look at them, and today nothing that leaves the method separates them.

I want to keep swallowing the exception, because callers rely on getting a Result back and not a throw. What I can do is remember it in a local and put its type name in the detail. I deliberately leave out its message: parser messages often quote the text they choked on, and that text is the engine's reply. A type name such as FormatException says enough to direct the search and carries none of the conversation.

The outcome alone still leaves the most common question open, namely what came back instead of an answer. Two cheap facts help there. One is a one-word shape taken from the first and last characters of the trimmed body: none, object, cut, markup or other. The second is the untrimmed length in characters. Neither puts any of the body in the detail, so they are safe to hand on wherever the detail already goes.

Take a gateway that answers with <html><body>Sign in</body></html> and a success status, and suppose the parser throws a FormatException on it. Under the present lines the caller gets provider.bad_response and the plain SafeDetail text. Under the new lines the code is the same and the detail ends with " reply=threw error=FormatException shape=markup chars=33". If the parser returns a failure instead of throwing, the ending is " reply=rejected shape=markup chars=33".

Now take a body that stops after {"output":[ because the connection closed early. It starts with a brace and does not end with one, so the shape is cut and the length is 11. A body of two spaces and a newline never reaches the parser; it gives " reply=empty shape=none chars=3", while a null body gives chars=0. Today the detail for each of these comes from the identical call with nothing added.

The shape is a hint and not a verdict, and the comment on the helper should say so. A reply cut just after an inner closing brace still looks like a whole object, and a valid object followed by stray text is called cut. Trim also leaves a byte order mark in place, so a body that begins with one is reported as other. I think that is the more useful answer, because the mark itself may be what upset the parser. Deciding any of this properly would mean parsing the body a second time, which is not worth it for a diagnostic.

I considered giving each case its own error code. That would be louder, but the codes are what the rest of the program acts on: the engine codes, for instance, are fed into a failure table. A new code would need an entry and a user-facing text elsewhere, for a difference the user can do nothing about. Another route is to let each parser describe its own trouble, but that repeats the same work in every engine and still misses the blank body and the thrown exception, which only the base class sees.

The wording goes into one private method, FailReply, which takes the code, the reply and the outcome. It appends to the SafeDetail text and does not go in front of it, so whatever the detail starts with today it still starts with. It then hands the whole string to Fail, so the added words pass through the same scrubbing with the API key as everything else. The successful path and the code that each failure returns are untouched.

Two things remain to be checked outside this class. If some code or test compares one of these details for exact equality, it will notice the longer text; anything that looks only at the code or at the beginning will not. If something downstream shortens details, the new words are the first to go, since they sit at the end. I expect neither to be a problem, but both deserve a quick search.

Tests should drive ChatWithTools with a fake transport and a small subclass whose parser can be told to throw or to fail. They should pin the endings above for a null body, a blank body, a markup body and a cut object, and check that the code is still provider.bad_response for the blank and throwing cases and the parser's own code for the rejected case. One more test should throw an exception whose message contains a marker word and assert that its type name appears in the detail while the marker does not.

@@ -4,6 +4,9 @@
  * the subclass for the body, posts it through PostRaw with the subclass retry rule, and maps HTTP
  * failures through ClassifyError. It then parses the body with the subclass parser. Every failure
  * detail and every successful reply passes through KeyScrub with the API key before it leaves.
+ * When a reply has a success status but gives no usable answer, the detail also says whether the
+ * body was empty, the parser threw or the parser rejected it, with the rough shape and the length
+ * of the body. Those additions never quote the body.
  * Subclasses supply the URL, headers, body, retry rule, error mapping and parser.
  */
 using System;
@@ -56,6 +59,20 @@
         private static readonly Regex ModelIdShape = new Regex(@"\A[A-Za-z0-9][A-Za-z0-9._:-]{0,127}\z",
             RegexOptions.CultureInvariant);
 
+        // What became of a reply with a success status that gave no usable answer; written after
+        // "reply=" in the failure detail.
+        private const string ReplyEmpty = "empty";
+        private const string ReplyThrew = "threw";
+        private const string ReplyRejected = "rejected";
+
+        // What such a body looks like from the outside; written after "shape=" in the failure
+        // detail. BodyShape decides between them.
+        private const string ShapeNone = "none";
+        private const string ShapeObject = "object";
+        private const string ShapeCut = "cut";
+        private const string ShapeMarkup = "markup";
+        private const string ShapeOther = "other";
+
         protected EngineProviderBase(IHttpTransport transport, string apiKey, string modelId,
             int[] backoffMs, Func<int, CancellationToken, Task> delay)
             : base(transport, backoffMs, delay)
@@ -118,22 +135,24 @@
             }
             if (string.IsNullOrWhiteSpace(reply.Body))
             {
-                return Fail("provider.bad_response", KeyScrub.SafeDetail(EngineTag, reply, ApiKey));
+                return FailReply("provider.bad_response", reply, ReplyEmpty);
             }
             Result<ToolChatReply> parsed;
+            var outcome = ReplyRejected;
             try
             {
                 parsed = Parse(reply.Body, messages);
             }
-            catch (Exception)
-            {
-                // A parser exception becomes a bad_response failure instead of escaping, and the
-                // exception itself is dropped.
+            catch (Exception ex)
+            {
+                // A parser exception becomes a bad_response failure instead of escaping. Only its
+                // type name is kept, because the message may quote the reply.
+                outcome = ReplyThrew + " error=" + ex.GetType().Name;
                 parsed = Result<ToolChatReply>.Failure("provider.bad_response", "", null);
             }
             if (!parsed.Ok)
             {
-                return Fail(parsed.ErrorCode, KeyScrub.SafeDetail(EngineTag, reply, ApiKey));
+                return FailReply(parsed.ErrorCode, reply, outcome);
             }
             // A successful reply is scrubbed too, so the key is removed from text, provider state
             // and tool calls.
@@ -150,6 +169,34 @@
         }
 
         /// <summary>
+        /// Fails for a reply that has a success status but no usable answer. The usual detail is
+        /// followed by the outcome, the shape and the untrimmed length of the body, for example
+        /// " reply=rejected shape=markup chars=33".
+        /// </summary>
+        private Result<ToolChatReply> FailReply(string code, HttpReply reply, string outcome)
+        {
+            var body = reply.Body ?? "";
+            return Fail(code, KeyScrub.SafeDetail(EngineTag, reply, ApiKey)
+                + " reply=" + outcome
+                + " shape=" + BodyShape(body)
+                + " chars=" + body.Length);
+        }
+
+        /// <summary>
+        /// A hint from the first and last characters only, not a parse: "{..." without a closing
+        /// brace at the end is called cut, yet a reply cut right after an inner brace still counts
+        /// as an object.
+        /// </summary>
+        private static string BodyShape(string body)
+        {
+            var text = body.Trim();
+            if (text.Length == 0) { return ShapeNone; }
+            if (text[0] == '<') { return ShapeMarkup; }
+            if (text[0] != '{') { return ShapeOther; }
+            return text[text.Length - 1] == '}' ? ShapeObject : ShapeCut;
+        }
+
+        /// <summary>
         /// Mutates the reply in place and returns the same instance.
         /// </summary>
         private ToolChatReply ScrubReply(ToolChatReply r)
